In the supplier score card attachments table, the same schema information is written out repeatedly. The code DORBEFEN_SSC1 is typed three times, and every column is a separate run of statements that must create the field, describe it and then remember to put it in the list. A slip in either place still compiles, and the table is then set up with a mismatched registration or without a column. State the code once, and make each column a single short declaration that cannot be left out of the list. The resulting schema must stay exactly as it is.

This class exists to describe one table, so what matters is that the description is easy to read and hard to get wrong. At present it is neither. The string "DORBEFEN_SSC1" goes into the UDOTable constructor, then into RegisteredUDOName, then into RegisteredUDOCode, and only a comment says that the three are meant to be the same. The four columns are each built by hand with a local variable, a handful of setter calls and a collection.Add at the end.

The column code is the riskier part. If someone adds a column by copying a block and forgets the last statement, the field object is fully configured and then dropped. For example, without collection.Add(attDate) the code still compiles, because attDate is still used by its setter calls, but the returned list holds three fields instead of four and AttDate is missing from the schema. Copying a block and leaving the old variable name in one setter is just as quiet: the wrong field gets renamed or retyped.

The layout already shows some of this wear. The declaration of fileName sits directly under the last statement of the path block, with a blank line between it and its own setters, so a reader has to look twice to see which column a line belongs to.

I want one private helper, AddChildField, that does what all four columns have in common: create a UDOTableField, set name, description and type, and append it to the list. It returns the field, so the caller can chain the one setting that differs. FullPath needs SetSubType with st_Link, Path and FileName need SetEditSize, and AttDate needs nothing further. Appending inside the helper is the point of the design, because a column that is declared at all is then always in the list.

I considered a helper that takes edit size and subtype as optional parameters. That would need some default meaning "not set", and the helper would have to decide when to skip the setter. Today SetEditSize is never called for the memo and date columns, and SetSubType is called only for the link. Chaining keeps exactly those calls and invents no default. Separate helpers for alpha, memo and date columns would also work, but that is more code than four columns deserve.

For the code I use a private constant, AttachmentsTableCode, passed to the constructor and to both registration properties. Its value has to remain "DORBEFEN_SSC1" to the letter, since installed databases probably already hold a table under that code. The description and the archive table name keep coming from TableDescription and ArchiveTableName, and CanLog and CanArchive stay at tYES. The comment about the shared literal moves to the constant, and the class header should mention how fields now reach the list.

Taking Path as an example, the present code yields a field named "Path", described as "Path", of type db_Alpha with edit size 250, in second position. The new call passes the same name, description and type, then sets 250 on the returned field, and the position is again second. FullPath likewise comes out first, as a db_Memo field with subtype st_Link and no edit size set. The order FullPath, Path, FileName, AttDate does not move.

One small difference in sequence deserves a check. The field now enters the list before its edit size or subtype is set, whereas today it is added last. That has no effect on the result, because the list holds a reference to the same object the helper returns, and the list is handed back only after all four declarations have run. The type is still set before the subtype or the size, in case the setters depend on that order.

The score card table refers to this class by name, through the string "SupplierScoreCardAttachmentsTable" in its ChildTablesClasses, so the class name and its public constructor must not change. Everything I introduce is private. A test worth having would build the table and pin down the three uses of the code, the four field names in order, their descriptions and types, the sizes 250 and 254, and the link subtype on FullPath. It should pass equally before and after this work, which is the best evidence that the schema has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Declares the schema of a master-data lines table registered as DORBEFEN_SSC1, with fields for a
  * full path link, a path, a file name and a date. CreateUDOTable builds the field list through
- * DefineChildFields and wraps it in a UDOTable with logging and archiving switched on.
+ * DefineChildFields, where AddChildField creates each field and appends it to the list, and wraps
+ * the result in a UDOTable with logging and archiving switched on.
  * SetChildTables adds nothing, so this table declares no children of its own.
  */
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -14,6 +15,9 @@
     [global::CylaLia.Core.DI.Setup.Attributes.TableInstall]
     public class SupplierScoreCardAttachmentsTable : UDOManager
     {
+        // Serves as table name, registered UDO name and registered code alike.
+        private const string AttachmentsTableCode = "DORBEFEN_SSC1";
+
         public SupplierScoreCardAttachmentsTable(IUIDIConnection connection)
             : base(connection) { }
 
@@ -22,11 +26,10 @@
 
             List<IUDOField> childFields = DefineChildFields();
 
-            // The same literal serves as table name, registered UDO name and registered code. The
-            // description and archive table name come from inherited members instead.
-            IUDOTable table = new UDOTable(childFields, "DORBEFEN_SSC1", TableDescription, BoUTBTableType.bott_MasterDataLines);
-            table.RegisteredUDOName = "DORBEFEN_SSC1";
-            table.RegisteredUDOCode = "DORBEFEN_SSC1";
+            // The description and archive table name come from inherited members.
+            IUDOTable table = new UDOTable(childFields, AttachmentsTableCode, TableDescription, BoUTBTableType.bott_MasterDataLines);
+            table.RegisteredUDOName = AttachmentsTableCode;
+            table.RegisteredUDOCode = AttachmentsTableCode;
             table.ArchiveTableName = ArchiveTableName;
             table.CanLog = BoYesNoEnum.tYES;
             table.CanArchive = BoYesNoEnum.tYES;
@@ -44,35 +47,28 @@
 
             // A memo field takes no edit size, and the link subtype shows the value as a clickable
             // link.
-            IUDOField fullPath = new UDOTableField();
-            fullPath.SetName("FullPath");
-            fullPath.SetDescription("Full Path");
-            fullPath.SetType(BoFieldTypes.db_Memo);
-            fullPath.SetSubType(BoFldSubTypes.st_Link);
-            collection.Add(fullPath);
+            AddChildField(collection, "FullPath", "Full Path", BoFieldTypes.db_Memo).SetSubType(BoFldSubTypes.st_Link);
 
-            IUDOField path = new UDOTableField();
-            path.SetName("Path");
-            path.SetDescription("Path");
-            path.SetType(BoFieldTypes.db_Alpha);
-            path.SetEditSize(250);
-            collection.Add(path);
-            IUDOField fileName = new UDOTableField();
+            AddChildField(collection, "Path", "Path", BoFieldTypes.db_Alpha).SetEditSize(250);
 
-            fileName.SetName("FileName");
-            fileName.SetDescription("File Name");
-            fileName.SetType(BoFieldTypes.db_Alpha);
             // File names get 254 characters, four more than Path.
-            fileName.SetEditSize(254);
-            collection.Add(fileName);
+            AddChildField(collection, "FileName", "File Name", BoFieldTypes.db_Alpha).SetEditSize(254);
 
-            IUDOField attDate = new UDOTableField();
-            attDate.SetName("AttDate");
-            attDate.SetDescription("Attachment Date");
-            attDate.SetType(BoFieldTypes.db_Date);
-            collection.Add(attDate);
+            AddChildField(collection, "AttDate", "Attachment Date", BoFieldTypes.db_Date);
 
             return collection;
         }
+
+        // Creates a field with the settings that every field has and appends it to the list. The
+        // field is returned so that the caller can add an edit size or a subtype where one applies.
+        private static IUDOField AddChildField(List<IUDOField> fields, string name, string description, BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            fields.Add(field);
+            return field;
+        }
     }
 }
